Text files saved as UTF-16 cannot be attached to a feedback report today. Windows tools often write text that way, for example a redirected Windows PowerShell output, an exported settings file, or a Notepad file saved as "Unicode". Such a file is refused with "is not a PNG or JPEG picture or a plain text file", even though it is plain text. Attaching it should just work when it starts with a UTF-16 byte order mark, little- or big-endian. It should reach the service in the same UTF-8 form as every other text attachment.

FeedbackAttachment.Sniff decides what a file is from its bytes. It checks for the PNG signature, then the three-byte JPEG start FF D8 FF. Anything else is decoded with a strict UTF8Encoding and counts as text/plain when no control characters appear other than tab, line feed, carriage return and form feed. FromBytes builds the attachment and throws a local FeedbackException with "bad_request" when Sniff returns null.

A UTF-16 file begins with FF FE (little-endian) or FE FF (big-endian). Neither byte can occur anywhere in valid UTF-8, so the strict decoder throws DecoderFallbackException on the first byte and Sniff returns null. A one-line log saved as UTF-16 LE, FF FE 68 00 69 00 0D 00 0A 00, is refused today with the "not a PNG or JPEG picture or a plain text file" message. On Windows, which this kit targets through its WPF side, that is an ordinary kind of text file.

The obvious fix is to let Sniff answer text/plain for UTF-16. I am not doing that. The doc comment says text/plain means UTF-8, and the client probably checks an attachment's declared type against Sniff of its bytes before sending. If Sniff approved UTF-16, an attachment built by hand with UTF-16 data would pass that check and go out as raw UTF-16 labelled text/plain. The service most likely reads that as UTF-8 and gets garbage. The wire format and the meaning of text/plain must stay as they are. So Sniff keeps its verdicts exactly. Only the doc comment gains a sentence saying UTF-16 is not text/plain there and pointing to FromBytes.

FromBytes is the one place that turns a user's file into an attachment, so it does the conversion. If the bytes are UTF-16 text with a byte order mark, it decodes them, re-encodes them as UTF-8, and hands those bytes to Sniff and to the base64 form. Everything after that step treats the file like any UTF-8 text file: the type comes out as text/plain and DataBase64 holds UTF-8. ByteCount, which the feedback window compares with the space left, then reports the size of what is actually sent.

The conversion goes into a private helper that returns the UTF-8 bytes or null, so FromBytes can fall back to the original bytes with a null-coalesce. It needs a block body now instead of an expression body. The helper looks only at the first two bytes to choose the byte order. It decodes the rest with UnicodeEncoding, with byteOrderMark false and throwOnInvalidBytes true, starting at offset 2 so the mark is not carried into the text. A lone surrogate, or an odd trailing byte, should end in DecoderFallbackException, which the helper catches and turns into null. The odd-byte case is worth confirming in a test. The original bytes then go to Sniff, fail as they do today, and produce the same refusal.

The control-character rule has to be the same for both paths, otherwise a UTF-16 file could slip in a NUL or an escape that a UTF-8 file cannot. I am moving the existing lambda into a small private IsPlainText and calling it from Sniff and from the helper. Sniff's result for every input is unchanged by this; it is the same test in a named place. A UTF-16 file full of NUL padding, which is what a binary file with a stray FF FE start looks like, is refused.

I am deliberately not guessing UTF-16 without a byte order mark. Telling it from other binary data by heuristics is unreliable, and the tools that write UTF-16 on Windows put the mark there. UTF-32 also stays out. A UTF-32 LE file starts FF FE 00 00, which the helper reads as UTF-16 beginning with a NUL character, so IsPlainText rejects it and the file is refused as before. I am also leaving a UTF-8 byte order mark alone. Those files are accepted today, and stripping it would change the bytes that current callers send.

Previously accepted inputs cannot change. PNG starts with 89, JPEG with FF D8, and valid UTF-8 never starts with FF or FE, so the helper returns null for all of them and FromBytes passes the original array on as before. The name is kept as given. The error text, the "bad_request" code and local: true stay the same. The feedback window calls FromBytes with a name and bytes and reads ByteCount afterwards, and that still compiles and behaves the same for every file it could attach before.

Worked through, the little-endian example above gives the text "hi\r\n". That becomes the four bytes 68 69 0D 0A, Sniff says text/plain, and DataBase64 is "aGkNCg==". ByteCount computes 8 / 4 * 3 minus 2 for the double padding, which is 4. The big-endian file FE FF 00 41 becomes the single byte 41, "A", as text/plain. A bare FF FE with nothing after it decodes to an empty string and becomes an empty UTF-8 file. That matches today's behaviour, where an empty byte array already sniffs as text/plain.

Tests should pin down these cases. Both byte orders convert to the expected UTF-8 bytes and text/plain. The attachment's Bytes never begin with FF FE or FE FF. An odd-length or lone-surrogate UTF-16 file and a UTF-16 file holding a NUL are both refused with "bad_request". Sniff alone still returns null for the raw UTF-16 bytes. A JPEG, a PNG and a UTF-8 file with a BOM come through FromBytes unchanged.

Only Encoding types already in scope are used: System.Text is imported, and UnicodeEncoding and UTF8Encoding live there. No new import is needed. The FromBytes and Sniff summaries are updated so neither claims something the code no longer does.

@@ -58,7 +58,9 @@
     public byte[] Bytes => Convert.FromBase64String(DataBase64);
 
     /// <summary>What the bytes are: image/png, image/jpeg or text/plain (UTF-8 without control
-    /// characters other than tab, line breaks and form feed); null for anything else.</summary>
+    /// characters other than tab, line breaks and form feed); null for anything else. UTF-16 text is
+    /// not text/plain here, since the service reads text as UTF-8; <see cref="FromBytes"/> turns it
+    /// into UTF-8 first.</summary>
     public static string? Sniff(byte[] bytes)
     {
         if (bytes.AsSpan().StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })) return "image/png";
@@ -66,20 +68,48 @@
         try
         {
             var text = new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes);
-            return text.Any(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r' or '\f')) ? null : "text/plain";
+            return IsPlainText(text) ? "text/plain" : null;
+        }
+        catch (DecoderFallbackException) { return null; }
+    }
+
+    /// <summary>Whether the text has no control characters other than tab, line breaks and form feed.</summary>
+    private static bool IsPlainText(string text) =>
+        !text.Any(c => char.IsControl(c) && c is not ('\t' or '\n' or '\r' or '\f'));
+
+    /// <summary>The bytes as UTF-8 when they are UTF-16 text that starts with a byte order mark,
+    /// little- or big-endian, and passes <see cref="IsPlainText"/>; null for anything else.</summary>
+    private static byte[]? Utf16AsUtf8(byte[] bytes)
+    {
+        if (bytes.Length < 2) return null;
+        bool bigEndian;
+        if (bytes[0] == 0xFF && bytes[1] == 0xFE) bigEndian = false;
+        else if (bytes[0] == 0xFE && bytes[1] == 0xFF) bigEndian = true;
+        else return null;
+        try
+        {
+            var text = new UnicodeEncoding(bigEndian, byteOrderMark: false, throwOnInvalidBytes: true)
+                .GetString(bytes, 2, bytes.Length - 2);
+            return IsPlainText(text) ? new UTF8Encoding(false).GetBytes(text) : null;
         }
         catch (DecoderFallbackException) { return null; }
     }
 
     /// <summary>The file as an attachment, typed by what its bytes are; a file that is not a PNG or
-    /// JPEG picture or plain text is refused.</summary>
-    public static FeedbackAttachment FromBytes(string name, byte[] bytes) => new()
+    /// JPEG picture or plain text is refused. Plain text in UTF-16 with a byte order mark, as some
+    /// Windows tools write it, is taken and sent as UTF-8, so the attachment's bytes and size are
+    /// those of the UTF-8 form.</summary>
+    public static FeedbackAttachment FromBytes(string name, byte[] bytes)
     {
-        Name = name,
-        ContentType = Sniff(bytes) ?? throw new FeedbackException("bad_request",
-            $"\"{name}\" is not a PNG or JPEG picture or a plain text file.", local: true),
-        DataBase64 = Convert.ToBase64String(bytes),
-    };
+        var data = Utf16AsUtf8(bytes) ?? bytes;
+        return new()
+        {
+            Name = name,
+            ContentType = Sniff(data) ?? throw new FeedbackException("bad_request",
+                $"\"{name}\" is not a PNG or JPEG picture or a plain text file.", local: true),
+            DataBase64 = Convert.ToBase64String(data),
+        };
+    }
 }
 
 /// <summary>The program's licence in the form the service takes: the licence file, and whose
